Distance gain sizing on a phased-array conventional group can only be reached through the full group interface. Its event, info, correction flag, calibration calls and S-scan factor calls are scattered there among gates, ToFD, wedge profiling and wave type members. Code that only deals with DGS must depend on everything, and so must any stand-in written to test it.

Give the DGS members one documented contract of their own that such code can depend on alone, including the existing DGS updater role. Callers holding the full group must keep every member, with the same names, signatures and behaviour.

I start from where the DGS members sit today. IPhasedArrayConventionalContextGroup declares ApplySscanDgsCorrectionChanged next to GatesEnabledChanged, DgsInfo and ApplySscanDgsCorrection after IsTofd, the calibration and S-scan factor calls after CreateWedgeProfilerCalibration, and AcceptDgsCalibration after SetDefaultWaveType. Together they are one event, two properties and six methods, nine members in four places, and nothing in the interface says they belong together.

The cost falls on whoever needs only this part. A component that stores a sizing result for a context, then accepts or clears it, has to take the whole group as its parameter type. That type also brings in IContextGroup, IUltrasoundSettings and IFormationPositionsProvider. From the signature alone, nobody can tell whether the component touches gates, wave type or only DGS.

The base list already points at the answer. It includes IDgsUpdater, so one slice of DGS behaviour is already treated as a separate role, while the calibration state and calls were left on the big interface. I want a single contract that covers both, so I introduce IDistanceGainSizingContextGroup, derive it from IDgsUpdater, and have the group interface derive from it.

Deriving from IDgsUpdater rather than listing both roles side by side is deliberate. The group still is an IDgsUpdater, now through the new contract, so a conversion to that type keeps working. It also keeps name lookup as it is: should the updater role happen to declare a member with one of these nine names, the more derived declaration would still hide it, just as the group's own declaration does now. With two unrelated bases, that same case would become an ambiguous call.

I considered leaving the nine members where they are and declaring them a second time on a small interface. That gives two declarations of each method with nothing tying them together, and once the group inherits both, the compiler warns about hiding. A class would satisfy both at once, yet the comments and signatures could drift apart. One declaration, inherited, avoids that.

Another route is a set of extension methods over the group. They would tidy the call sites, but their first parameter would still be the full group, so the dependency I want to shrink would stay exactly as wide. A wrapper object handed out by a property is worse again: every implementer would have to supply a new member, and the event would have to be forwarded.

For a caller that holds the full group, nothing changes. Take group.ModifyDistanceGainSizingCalibration(input, output, 3, true). Today the compiler finds the method on IPhasedArrayConventionalContextGroup itself; afterwards it finds the same signature on the inherited interface, and the same implementation runs for context 3 with the gain updated. Reading group.DgsInfo or subscribing to ApplySscanDgsCorrectionChanged works in the same way.

For a narrow consumer the difference is real. Suppose a helper only calls AcceptDgsCalibration and ClearDistanceGainSizingCalibration. Today a stand-in for its test has to implement the group interface, including things like SetDeltaVt and IsMultiUtAvailable that the helper never calls. With the new contract the helper takes IDistanceGainSizingContextGroup, and the stand-in needs the nine members plus whatever IDgsUpdater asks for. A real group can be passed to the helper without a cast.

The one case that needs care is explicit implementation. C# requires the qualifier to name the interface that declares the member, so void IPhasedArrayConventionalContextGroup.AcceptDgsCalibration() would compile today and fail once that method is declared on the new contract. I know the concrete group implements SetMultipleBeamDelays in that form, which is a good reason to leave that method alone. Other members of the same class are plain public methods, so the DGS ones are probably public as well, but that has to be checked with a build of the whole solution.

Reflection is the other thing that could notice. Asking typeof(IPhasedArrayConventionalContextGroup) for one of these members by name returns nothing once it is inherited, because reflection on an interface type does not walk its base interfaces. I doubt anything looks up DGS members that way, but a quick search settles it. Assemblies compiled against the old declaration also have to be rebuilt together with this one.

I am strict about what moves. IsSizingCurveSynchronized mentions sizing, but it sits in the ToFD region and its comment ties it to the time-of-flight diffraction setup, so it stays. CreateWedgeProfilerCalibration stays as well, since it builds a different calibration. A contract that gathered everything with sizing or calibration in its name would soon be as mixed as the one I am untangling.

Bringing the members together also lets the comments do more. The comment on AcceptDgsCalibration stops at "calibration of DG", which is simply cut short, so I complete it. The per-context calls get parameter descriptions that repeat only what the names and current comments already say: which context is addressed, which gain was in use, what gainUpdate switches. The remark that the forced variant is found below UpdateSscanFactors remains true, because the two stay adjacent. The group summary gains a short section saying where the DGS members live, for readers who look there first.

I keep the new interface in the same source file, right after the group interface. It uses the same types, so the existing using directives cover it and nothing has to be imported. It is public, as it must be, since a public interface cannot derive from a less accessible one. Moving it to a file of its own later would be purely mechanical.

Most of the proof is compilation: the concrete group, the internal interface derived from this one and all present callers should build untouched. A small test can pin the rest. It should assign a group to IDistanceGainSizingContextGroup and to IDgsUpdater without casts, toggle ApplySscanDgsCorrection through the narrow reference, and verify that a handler attached through the full group fires and reads the new value. That shows both views reach the same event and the same property.

@@ -123,8 +123,13 @@
     ///
     ///
     ///  We always assume that the wedge velocity is a constant.
+    ///
+    /// *** Distance gain sizing: ***
+    ///
+    /// The distance gain sizing (DGS) members are declared by IDistanceGainSizingContextGroup, which this interface
+    /// extends. Code that only deals with DGS should depend on that interface rather than on the whole group.
     /// </summary>
-    public interface IPhasedArrayConventionalContextGroup : IContextGroup, IUltrasoundSettings, IFormationPositionsProvider, IDgsUpdater
+    public interface IPhasedArrayConventionalContextGroup : IContextGroup, IUltrasoundSettings, IFormationPositionsProvider, IDistanceGainSizingContextGroup
     {
         /// <summary>
         /// Raised when the law or formation configuration of the group changes.
@@ -148,12 +153,6 @@
         event Action<IPhasedArrayConventionalContextGroup> TransceiverModeChanged;
 
         event GatesEnabledChangedHandler GatesEnabledChanged;
-
-        /// <summary>
-        /// Raised when ApplySscanDgsCorrection changes; handlers read the new value from the
-        /// property.
-        /// </summary>
-        event Action ApplySscanDgsCorrectionChanged;
 
         /// <summary>
         /// Gets the A-scan window of this context group.
@@ -325,16 +324,6 @@
         /// True if context group is ToFD
         /// </summary>
         bool IsTofd { get; }
-
-        /// <summary>
-        /// Distance gain sizing information of the group.
-        /// </summary>
-        IDGSGroupInfo DgsInfo { get; }
-
-        /// <summary>
-        /// Setting this raises ApplySscanDgsCorrectionChanged.
-        /// </summary>
-        bool ApplySscanDgsCorrection { get; set; }
 
         /// <summary>
         /// Calculates and configures beams from explicit parameters; the flag says whether the
@@ -418,33 +407,6 @@
         /// </summary>
         IWedgeProfilerCalibration CreateWedgeProfilerCalibration(WedgeProfilerCalibrationInput input);
 
-        /// <summary>
-        /// Stores a distance gain sizing result for one context together with the gain used when it
-        /// was measured.
-        /// </summary>
-        void ConfigureDistanceSizingCalibration(DistanceGainSizingInput input, double gainUsedForCalibration, IDistanceGainSizingOutput distanceGainSizingOutput, uint contextId);
-
-        /// <summary>
-        /// When gainUpdate is true the gain is also updated along with the sizing output.
-        /// </summary>
-        void ModifyDistanceGainSizingCalibration(DistanceGainSizingInput input, IDistanceGainSizingOutput output, uint contextId, bool gainUpdate);
-
-        /// <summary>
-        /// Recomputes the S-scan factors; the forced variant below runs even when nothing is seen
-        /// as changed.
-        /// </summary>
-        void UpdateSscanFactors();
-
-        /// <summary>
-        /// Recomputes the S-scan factors unconditionally.
-        /// </summary>
-        void ForceUpdateSscanFactors();
-        
-        /// <summary>
-        /// Removes the distance gain sizing calibration from the whole group.
-        /// </summary>
-        void ClearDistanceGainSizingCalibration();
-
         #region ToFD on Channel 0&1
         /// <summary>
         /// Applies a time-of-flight diffraction delta used with channels 0 and 1.
@@ -508,11 +470,6 @@
         void SetDefaultWaveType(bool isDualLinearArray, bool callOnVelocityChanged);
 
         /// <summary>
-        /// Accept the current calibration of DG
-        /// </summary>
-        void AcceptDgsCalibration();
-
-        /// <summary>
         /// Replaces the stored delay calculator errors exposed by CalculationBeamErrors.
         /// </summary>
         void SetBeamCalculationErrors(IList<DelayCalculatorError> calculationBeamResult);
@@ -561,4 +518,73 @@
         /// </summary>
         bool IsMultiUtAvailable();
     }
+
+    /// <summary>
+    /// Distance gain sizing (DGS) side of a context group.
+    ///
+    /// Gathers the DGS information, the calibration of the contexts and the S-scan correction, so that code dealing
+    /// only with DGS does not have to depend on the whole context group.
+    /// </summary>
+    public interface IDistanceGainSizingContextGroup : IDgsUpdater
+    {
+        /// <summary>
+        /// Distance gain sizing information of the group.
+        /// </summary>
+        IDGSGroupInfo DgsInfo { get; }
+
+        #region DGS calibration
+        /// <summary>
+        /// Stores a distance gain sizing result for one context together with the gain used when it
+        /// was measured.
+        /// </summary>
+        /// <param name="input"> The distance gain sizing input. </param>
+        /// <param name="gainUsedForCalibration"> The gain in use when the result was measured. </param>
+        /// <param name="distanceGainSizingOutput"> The distance gain sizing result to store. </param>
+        /// <param name="contextId"> The id of the calibrated context. </param>
+        void ConfigureDistanceSizingCalibration(DistanceGainSizingInput input, double gainUsedForCalibration, IDistanceGainSizingOutput distanceGainSizingOutput, uint contextId);
+
+        /// <summary>
+        /// Modifies the distance gain sizing calibration of one context.
+        /// </summary>
+        /// <param name="input"> The distance gain sizing input. </param>
+        /// <param name="output"> The distance gain sizing output. </param>
+        /// <param name="contextId"> The id of the context to modify. </param>
+        /// <param name="gainUpdate"> When true the gain is also updated along with the sizing output. </param>
+        void ModifyDistanceGainSizingCalibration(DistanceGainSizingInput input, IDistanceGainSizingOutput output, uint contextId, bool gainUpdate);
+
+        /// <summary>
+        /// Accepts the current distance gain sizing calibration.
+        /// </summary>
+        void AcceptDgsCalibration();
+
+        /// <summary>
+        /// Removes the distance gain sizing calibration from the whole group.
+        /// </summary>
+        void ClearDistanceGainSizingCalibration();
+        #endregion
+
+        #region S-scan correction
+        /// <summary>
+        /// Raised when ApplySscanDgsCorrection changes; handlers read the new value from the
+        /// property.
+        /// </summary>
+        event Action ApplySscanDgsCorrectionChanged;
+
+        /// <summary>
+        /// Setting this raises ApplySscanDgsCorrectionChanged.
+        /// </summary>
+        bool ApplySscanDgsCorrection { get; set; }
+
+        /// <summary>
+        /// Recomputes the S-scan factors; the forced variant below runs even when nothing is seen
+        /// as changed.
+        /// </summary>
+        void UpdateSscanFactors();
+
+        /// <summary>
+        /// Recomputes the S-scan factors unconditionally.
+        /// </summary>
+        void ForceUpdateSscanFactors();
+        #endregion
+    }
 }
